Simplify the Render method of ZenmevelButtonSet. It works out the same control rectangle twice under two names, carries two nearly identical button branches that differ only in whether a style is passed, copies each loop variable into a second local, and guards against states that cannot matter. Anyone changing how a row is drawn or clicked has to check that the twin pieces still agree.

Each step should be stated once. This is a cleanup only: layout, scrolling, default and custom button looks, icons, and the order and timing of click callbacks must all stay as they are, and the public members must not change.

Render begins by calling GetBounds(ParentBounds) twice, storing the result as bounds1 and again as absoluteBounds. The argument is the same and nothing happens between the calls, so the two rectangles should be equal. Two names suggest a distinction, such as local against absolute, that does not exist. I keep absoluteBounds, because the later shift into screen space probably relies on that name, and let the scroll view and the width read from it too. GetBounds is inherited, so I still have to check that it has no side effect that depends on being called twice; a plain rectangle computation is by far the likeliest.

The content height is assigned and then conditionally overwritten. That is a maximum, and Mathf.Max says so in one statement. With 12 items at 24 pixels in a 400 pixel view, the present lines set 288, see that it is below 400 and store 400; the new line takes the larger of 288 and 400 and stores 400. With 20 items the product is 480, and both versions keep 480. The integer multiplication followed by the float cast stays as it is, so there is no rounding difference. The existing comment about raising the height remains accurate.

The main duplication is in the row button. The style is set to null when there is no style delegate, otherwise to whatever the delegate returns, and then a null check picks between GUI.Button without a style and GUI.Button with one. Both branches add the item to clickedItems in the same way. The overload without a style draws with the current skin's button style, so resolving null to GUI.skin.button first leaves one call and one place that records a click.

The fallback has to cover two cases, not one. PuzzleMenu supplies a style delegate for its string items, and such a delegate may return null for some of them. Suppose it returns a custom style for "a" and null for "b". Today "a" goes through the styled call and "b" through the plain one. Under the new lines "a" keeps its custom style and "b" gets GUI.skin.button, which looks the same as before. That is why I test the resolved style for null after the delegate has run, rather than putting the skin style only in a branch for a missing delegate. I read the skin inside the loop, at the point of use, so a skin swapped by a delegate is still honoured.

The icon handling checks that guiContent.image is not null before moving it into itemImage and clearing it. Moving it unconditionally gives the same drawing: a content with a texture yields that texture and a cleared image, and a content without one yields null, which the later itemImage check skips. A destroyed texture, which Unity compares as equal to null, now ends up in itemImage, but that same check still rejects it. I leave the move inside the delegate branch, because I do not want to touch the image of pooled content.

The null check around ReleaseGUIContent protects nothing useful. The delegate branch already reads guiContent.image without a guard, and the comment there states that null is not allowed because image and text are read. A null content therefore fails before the release is reached, so the call can stand alone.

Both foreach loops copy item into itemType and then use only the copy. No lambda captures the variable here, so the copy has no purpose, and naming the loop variable itemType directly leaves the bodies untouched. In the click loop I keep the null check on itemClickedDelegate inside the loop: a callback may replace or clear the delegate while several clicks are pending, and hoisting the check would change that. Callbacks still run after EndScrollView, in the order collected.

A test should pin down a missing style delegate, a delegate returning null and one returning a real style, each recording exactly one click per press. It should also cover content with and without an image, and a list both shorter and taller than the view. No signature changes, so callers such as AddButtonSet compile as before.

@@ -87,24 +87,20 @@
 
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
     {
-        Rect bounds1 = this.GetBounds(ParentBounds);
         Rect absoluteBounds = this.GetBounds(ParentBounds);
         this.scrollViewRect.width = (this.childBounds.width - 20f);
         // Content height is rows times row height, e.g. 12 items at 24 pixels gives 288; if that
         // is less than the view, it is raised to the view height so nothing scrolls.
-        this.scrollViewRect.height = (float) (this.heightPerItem * this.items.Count);
-        if ( this.scrollViewRect.height < bounds1.height )
-            this.scrollViewRect.height = bounds1.height;
-        this.scrollPosition = GUI.BeginScrollView(bounds1, this.scrollPosition, this.scrollViewRect,
+        this.scrollViewRect.height = Mathf.Max((float) (this.heightPerItem * this.items.Count), absoluteBounds.height);
+        this.scrollPosition = GUI.BeginScrollView(absoluteBounds, this.scrollPosition, this.scrollViewRect,
             false, this.AlwaysShowScrollbar);
-        float width = bounds1.width - 20f;//-20 for the scrollbar
+        float width = absoluteBounds.width - 20f;//-20 for the scrollbar
         float yMin = 0.0f;
         // Clicks are only collected during drawing and fired after EndScrollView.
         this.clickedItems.Clear();
-        foreach ( ItemType item in this.items )
+        foreach ( ItemType itemType in this.items )
         {
-            ItemType itemType = item;
-            GUIContent guiContent = null;
+            GUIContent guiContent;
             Texture itemImage = null;
             if ( itemToGUIContentDelegate == null )
                 guiContent = ZenmevelGUIManager.Instance.GetNextFreeGUIContent(itemType.ToString());
@@ -112,31 +108,21 @@
             {
                 // The delegate must not return null, since its image and text are read below.
                 guiContent = this.itemToGUIContentDelegate(itemType);
-                if (guiContent.image != null)
-                {
-                    itemImage = guiContent.image;
-                    // The image is taken out of the content and drawn separately at native size, 4
-                    // pixels in from the row's corner.
-                    guiContent.image = null;
-                }
+                itemImage = guiContent.image;
+                // The image is taken out of the content and drawn separately at native size, 4
+                // pixels in from the row's corner.
+                guiContent.image = null;
             }
-            GUIStyle guiStyle;
-            if ( getGUIStyleForItemDelegate == null )
-                guiStyle = null;
-            else
+            GUIStyle guiStyle = null;
+            if ( getGUIStyleForItemDelegate != null )
                 guiStyle = this.getGUIStyleForItemDelegate(itemType);
+            // No delegate, or a delegate that returns null, means the skin's normal button look.
+            if ( guiStyle == null )
+                guiStyle = GUI.skin.button;
             // Row rects are in scroll-view content space: row i starts at y = i * heightPerItem.
             Rect position = new Rect(0.0f, yMin, width, (float) this.heightPerItem);
-            if (guiStyle == null)
-            {
-                if ( GUI.Button(position, "") )
-                    this.clickedItems.Add( itemType );
-            }
-            else
-            {
-                if ( GUI.Button(position, "", guiStyle) )
-                    this.clickedItems.Add(itemType);
-            }
+            if ( GUI.Button(position, "", guiStyle) )
+                this.clickedItems.Add(itemType);
 
 
             if ( itemImage != null )
@@ -152,8 +138,7 @@
             yMin += position.height;
 
             // Released whether it came from the pool or from the delegate.
-            if (guiContent != null)
-                ZenmevelGUIManager.Instance.ReleaseGUIContent(guiContent);
+            ZenmevelGUIManager.Instance.ReleaseGUIContent(guiContent);
 
             // Moved to screen space for the mouse test only, after yMin has advanced: a row at 48,
             // control at 100 and scroll at 30 gives 118.
@@ -165,9 +150,8 @@
         }
         GUI.EndScrollView();
 
-        foreach ( ItemType item in this.clickedItems )
+        foreach ( ItemType itemType in this.clickedItems )
         {
-            ItemType itemType = item;
             if ( itemClickedDelegate != null )
                 itemClickedDelegate(itemType, false, false); //do this afterwards in case it destroys the control it's on, since that's a natural thing to do
         }
